When one subscriber to ItemsListChanged or ItemsChanged throws, the subscribers after it are never notified, so some windows may go on showing outdated permissions. Every subscriber should get each notification, in subscription order, even if an earlier one fails. The caller should still receive the first exception, once everyone has been notified. Any later exceptions from the same notification may be dropped.

Both raise_ItemsChanged and raise_ItemsListChanged copy the event into a local called handler, check it for null and then call handler(value0, value1). That call is a multicast invocation: the runtime calls the subscribers in order and stops at the first one that throws. The exception goes to the caller, and the remaining subscribers never learn that anything changed. For a notification meant to reach every listener, one faulty listener should not decide what the others see. CAgentSalesManagerCli passes access-list updates to this manager through FuelStateUserAccessListUpdated, which probably ends in raise_ItemsListChanged, so this path matters in practice.

Take three subscribers A, B and C on ItemsListChanged, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves raise_ItemsListChanged and C is never called. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException reaches the caller. If C throws as well, the caller still gets B's exception and C's is dropped. Today C would not have run at all in that case, so the caller sees the same exception as before.

I want to walk the invocation list myself and keep the failure visible. Swallowing every exception would hide faults that the caller sees today, and wrapping them in an aggregate would change the exception type that an existing catch clause may depend on. Storing the first exception and throwing it after the loop would reset its stack trace. Instead, the helper DeliverToAll notifies the remaining subscribers from inside the catch block and then uses a bare throw, which passes on the original exception object. The inner try around the recursive call keeps a later failure from replacing the first one. The recursion goes one level deeper only when a subscriber fails, so its depth is limited by the number of subscribers.

The two events have different argument types, so the helper takes a Delegate array and an Action that casts each entry and calls it. This lets both raise methods share the same loop without a generic constraint on the argument classes. The null check stays, and a non-null delegate always has at least one entry in its invocation list. The list comes from the local copy, so a subscriber that unsubscribes during delivery does not disturb the loop, just as today. The signatures of both raise methods stay as they are, and so do the sender and the arguments each subscriber receives.

A test should subscribe three handlers, let the middle one throw, and check that all three ran in order and that the same exception instance reaches the caller. A second case should let the last two throw and expect the exception of the earlier one. Both cases are worth running for each event. One visible difference is timing: the caller now gets the exception only after the remaining subscribers have finished.

@@ -38,7 +38,10 @@
 			System.EventHandler<VelveTo.ItemsChangedEventArgs> handler = this.ItemsChanged;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				DeliverToAll(handler.GetInvocationList(), 0, delegate(System.Delegate target)
+				{
+					((System.EventHandler<VelveTo.ItemsChangedEventArgs>)target)(value0, value1);
+				});
 			}
 		}
 
@@ -47,7 +50,37 @@
 			System.EventHandler<VelveTo.ItemsListChangedEventArgs> handler = this.ItemsListChanged;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				DeliverToAll(handler.GetInvocationList(), 0, delegate(System.Delegate target)
+				{
+					((System.EventHandler<VelveTo.ItemsListChangedEventArgs>)target)(value0, value1);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers from index first on, in subscription order. One that throws does not
+		/// stop those after it; the first exception goes on to the caller once all have been called.
+		/// </summary>
+		private static void DeliverToAll(System.Delegate[] targets, int first, System.Action<System.Delegate> deliver)
+		{
+			for (int i = first; i < targets.Length; i++)
+			{
+				try
+				{
+					deliver(targets[i]);
+				}
+				catch (System.Exception)
+				{
+					try
+					{
+						DeliverToAll(targets, i + 1, deliver);
+					}
+					catch (System.Exception)
+					{
+						// Dropped, so that it does not replace the earlier exception.
+					}
+					throw;
+				}
 			}
 		}
 
